Two regex-match rules can behave identically and still compare as different. A rule that only has a target pattern ignores its source pattern, and the Missing and Counts warning types never offer a correction, yet leftover text in those fields still counts in equality and hashing. The settings page compares rules this way, so a duplicate can pass as a new rule and a meaningless difference can look like a change. Rules should compare equal when every field that matters for their warning type matches. Stored values must stay untouched, and comparing rules with an unknown warning type must still not throw.

A regex-match rule carries a warning type, four strings and a flag, but not every warning type uses all four strings. The comment on TargetPatternBadRule says that this rule has a target pattern only and no source pattern. The summary of IsWarningCorrectionEnabled says that it returns true only for the three Forbidden types and false for the Missing and Counts types. So the meaning of SourceRegex and Correction depends on WarningType.

Equals does not take that into account. It compares WarningType and TagsExpanded directly and then passes all four strings through stringEqualsOrNull, whatever the type is. GetHashCode follows the same pattern and mixes the hash of every non-empty string into the result. Both methods treat text that has no role in the rule as part of its identity.

This matters because of how the settings page works. It fills a new rule from its text boxes, including the source pattern and the correction, and it uses Equals to compare rules. If a user types a source pattern and then picks the type that has none, the old text can probably stay in the box and end up in the rule. A rule that does the same job as an existing one then looks distinct.

Take two rules of type ForbiddenMatchInTarget with the target pattern "foo", equal descriptions and flags, and no corrections. One has SourceRegex "abc" and the other has an empty SourceRegex. Today stringEqualsOrNull receives "abc" and "", so Equals returns false, and the hash of "abc" goes into only one of the two hash codes. With the new logic both rules supply null for the source pattern, Equals returns true, and both hash codes take 0 for that field.

The correction behaves the same way. Two MissingRegex rules that differ only in Correction, "x" against null, are unequal today although neither can offer a correction. They should become equal. Two ForbiddenRegex rules with the same difference must stay unequal, because there the correction is real and a user who edits it expects the edit to count.

I want the knowledge of which type uses a source pattern to sit with the other per-type questions in RegexMatchRuleOptionsHelper. That class already answers the correction question, so I can reuse IsWarningCorrectionEnabled as it is and add IsWarningSourceRegexUsed beside it in the same switch style. Spelling the type checks out inside Equals would mean repeating them in GetHashCode, and the two could drift apart.

An obvious alternative is to clear the unused fields in the property setters. I reject that because the result would depend on the order in which the properties are assigned: a Correction set before WarningType would be judged against the wrong type. It would also destroy text that a user may want back after switching the type again. The getters and setters of SourceRegex and Correction therefore keep returning and storing exactly what they are given, and only the comparison changes.

Instead I add two private properties, comparedSourceRegex and comparedCorrection. Each returns the stored string when the type uses it and null when it does not. Null is the right neutral value because stringEqualsOrNull already treats null and empty as the same, and the hash already contributes 0 for both. Equals and GetHashCode read the same two properties, so they cannot disagree about which fields count.

There is one trap. IsWarningCorrectionEnabled throws for a value outside the enum, while Equals and GetHashCode accept any value today. The settings page casts a combo box's SelectedIndex straight to RegexMatchType, and an empty selection gives -1, so such a rule can exist at least briefly. If I called the helpers unconditionally, comparing two rules of type -1 with the same flag would start to throw.

For that reason I check Enum.IsDefined before asking either helper. For an undefined type no field is left out, so two rules with type -1 and corrections "x" and "y" are still unequal, and their hash codes are still computed from all the strings. The alias names in the enum are no obstacle, because Enum.IsDefined looks at the value and an alias has the same value as its original name. The new public helper still throws for an undefined value, in line with its neighbours.

Equality has to stay symmetric and transitive. It does, because WarningType is compared first and the && chain stops there if the types differ. By the time a string is compared, both rules have the same type and so leave out the same fields. The hash depends on the type in the same way, so equal rules produce equal hash codes.

I leave Description, TagsExpanded and TargetRegexOrReplacement in the comparison for every type. The target string has a role in each type, as a pattern or as a replacement. The description is text a user edits on purpose, so a change to it should still register as a change. Nothing in these lines suggests that the flag loses its meaning for some types.

One consequence for callers deserves mention. If someone changes only the leftover source pattern of a target-only rule, or only the correction of a Missing or Counts rule, the settings page sees the rule as unchanged and probably keeps the old text. That is harmless for checking, since the text has no effect there, and I note it in the comments on the two properties so that it does not come as a surprise.

Tests should pin the two pairs above together with their hash codes, and also the opposite cases: a different SourceRegex on MissingRegex and a different Correction on ForbiddenReplacement must keep the rules unequal. A further case should compare and hash rules of type (RegexMatchType)(-1) and expect no exception. A last one should read SourceRegex and Correction back after a comparison to show that the stored text is intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one regex-match rule: a warning type, a source pattern, a target pattern or replacement, a
  * correction, a description and a tags flag. Equality and hashing treat null and empty strings as
- * the same value. A helper class maps each warning type to whether its target string is a pattern
- * and whether a correction may be offered.
+ * the same value and leave out the source pattern or the correction when the warning type does not
+ * use it. A helper class maps each warning type to whether its target string is a pattern, whether
+ * it uses a source pattern and whether a correction may be offered.
  */
 using RentaZo.Common.Resources;
 using System;
@@ -32,6 +33,7 @@
       ForbiddenMatchInTarget,
 
       // The older settings page's name for the rule with a target pattern only (no source pattern).
+      // Text left in SourceRegex has no meaning for this type and does not count in Equals.
       TargetPatternBadRule = ForbiddenMatchInTarget,
 
       // Names the newer RegexMatch checker uses for the same rule types.
@@ -69,6 +71,10 @@
       }
     }
 
+    /// <summary>
+    /// The source pattern. The value is kept as given for every warning type, but Equals and
+    /// GetHashCode ignore it for ForbiddenMatchInTarget, which has a target pattern only.
+    /// </summary>
     public string SourceRegex {
       get { return sourceRegex; }
       set { sourceRegex = value; }
@@ -79,6 +85,10 @@
       set { targetRegexOrReplacement = value; }
     }
 
+    /// <summary>
+    /// The correction to offer. The value is kept as given for every warning type, but Equals and
+    /// GetHashCode ignore it for the Missing and Counts types, which never offer a correction.
+    /// </summary>
     public string Correction {
       get { return correction; }
       set { correction = value; }
@@ -94,6 +104,38 @@
       set { tagsExpanded = value; }
     }
 
+    // The source pattern as Equals and GetHashCode see it: null when the warning type has no
+    // source pattern, so that leftover text does not set two such rules apart.
+    private string comparedSourceRegex {
+      get {
+
+        if ( isWarningTypeDefined() && !RegexMatchRuleOptionsHelper.IsWarningSourceRegexUsed( warningType ) )
+          return null;
+
+        return sourceRegex;
+
+      }
+    }
+
+    // The correction as Equals and GetHashCode see it: null when the warning type never offers a
+    // correction.
+    private string comparedCorrection {
+      get {
+
+        if ( isWarningTypeDefined() && !RegexMatchRuleOptionsHelper.IsWarningCorrectionEnabled( warningType ) )
+          return null;
+
+        return correction;
+
+      }
+    }
+
+    private bool isWarningTypeDefined() {
+      // The helpers throw for a value outside the enum, such as -1 from an empty selection. Equals
+      // and GetHashCode must not throw, so for such a value no field is left out.
+      return Enum.IsDefined( typeof( RegexMatchType ), warningType );
+    }
+
 
     public bool Equals( RegexMatchRuleOptions obj ) {
 
@@ -103,10 +145,14 @@
       else {
 
         // The enum value and the flag are compared directly, and the four strings go through
-        // stringEqualsOrNull so that null and empty match.
-        if ( this.WarningType.Equals( obj.WarningType ) && this.TagsExpanded.Equals( obj.TagsExpanded )
-          && stringEqualsOrNull( this.SourceRegex, obj.SourceRegex ) && stringEqualsOrNull( this.TargetRegexOrReplacement, obj.TargetRegexOrReplacement )
-          && stringEqualsOrNull( this.Correction, obj.Correction ) && stringEqualsOrNull( this.Description, obj.Description ) )
+        // stringEqualsOrNull so that null and empty match. The warning types are known to be equal
+        // before any string is compared, so both rules leave out the same fields.
+        if ( this.WarningType.Equals( obj.WarningType )
+          && this.TagsExpanded.Equals( obj.TagsExpanded )
+          && stringEqualsOrNull( this.comparedSourceRegex, obj.comparedSourceRegex )
+          && stringEqualsOrNull( this.TargetRegexOrReplacement, obj.TargetRegexOrReplacement )
+          && stringEqualsOrNull( this.comparedCorrection, obj.comparedCorrection )
+          && stringEqualsOrNull( this.Description, obj.Description ) )
           return true;
         else
           return false;
@@ -128,9 +174,18 @@
 
     public override int GetHashCode() {
 
+      // The same source pattern and correction that Equals compares, so equal rules hash alike.
+      string usedSource = comparedSourceRegex;
+      string usedCorrection = comparedCorrection;
+
       // Null or empty strings add 0, matching Equals, which treats them as equal; the flag adds 1
       // for true and 0 for false.
-      return WarningType.GetHashCode() ^ ( ( !string.IsNullOrEmpty( SourceRegex ) ) ? SourceRegex.GetHashCode() : 0 ) ^ ( ( !string.IsNullOrEmpty( TargetRegexOrReplacement ) ) ? TargetRegexOrReplacement.GetHashCode() : 0 ) ^ ( ( !string.IsNullOrEmpty( Correction ) ) ? Correction.GetHashCode() : 0 ) ^ ( ( !string.IsNullOrEmpty( Description ) ) ? Description.GetHashCode() : 0 ) ^ ( ( TagsExpanded.GetHashCode() ) );
+      return WarningType.GetHashCode()
+        ^ ( ( !string.IsNullOrEmpty( usedSource ) ) ? usedSource.GetHashCode() : 0 )
+        ^ ( ( !string.IsNullOrEmpty( TargetRegexOrReplacement ) ) ? TargetRegexOrReplacement.GetHashCode() : 0 )
+        ^ ( ( !string.IsNullOrEmpty( usedCorrection ) ) ? usedCorrection.GetHashCode() : 0 )
+        ^ ( ( !string.IsNullOrEmpty( Description ) ) ? Description.GetHashCode() : 0 )
+        ^ TagsExpanded.GetHashCode();
 
     }
 
@@ -175,6 +230,42 @@
     }
 
     /// <summary>
+    /// Returns false only for ForbiddenMatchInTarget, which has a target pattern and no source
+    /// pattern; the other six types return true, and values outside the enum throw.
+    /// </summary>
+    public static bool IsWarningSourceRegexUsed( RegexMatchRuleOptions.RegexMatchType warningType ) {
+
+      switch ( warningType ) {
+
+        case RegexMatchRuleOptions.RegexMatchType.ForbiddenRegex:
+          return true;
+
+        case RegexMatchRuleOptions.RegexMatchType.MissingRegex:
+          return true;
+
+        case RegexMatchRuleOptions.RegexMatchType.CountsOfRegexDiffer:
+          return true;
+
+        case RegexMatchRuleOptions.RegexMatchType.MissingReplacement:
+          return true;
+
+        case RegexMatchRuleOptions.RegexMatchType.ForbiddenReplacement:
+          return true;
+
+        case RegexMatchRuleOptions.RegexMatchType.CountsOfReplacementDiffer:
+          return true;
+
+        case RegexMatchRuleOptions.RegexMatchType.ForbiddenMatchInTarget:
+          return false;
+
+        default:
+          throw new Exception( "Invalid regex warning type" );
+
+      }//switch
+
+    }
+
+    /// <summary>
     /// Returns true only for the three Forbidden types; the Missing and Counts types return false,
     /// and values outside the enum throw.
     /// </summary>
